The reward preview puts every reward it is given into the grid at once and has no scrolling, so a long list just keeps growing the grid, possibly past the space the layout gives it. It should be possible to set, per preview in the inspector, how many rewards show at a time, and to step through the rest with a single optional button that returns to the start after the last group. The button should only appear when there is more to see. Previews that set no limit must look as they do now, for both kinds of reward list.

The preview has two Init overloads, one for RewardItem and one for ItemInfo, and both do the same thing: they walk the whole list from index 0 to rewardList.Count, ask GetItemIcon for an icon at each index and call SetItem on it. Nothing bounds that loop. The class comment says there is no scrolling and that the template is cloned when a list is longer than the pool, so a long list means more clones and a larger grid. Whether that overflows a given panel depends on its layout, but the component offers no way to prevent it.

The cause is that the number of icons and the number of rewards are the same variable. In both overloads len is the list count, and the index into the list is also the index into the pool. To show part of a list I need to separate them: a position on the page, which selects the pooled icon, and a position in the list, which selects the reward. Once those differ by an offset, paging is mostly arithmetic.

I considered just capping the number of icons. That would be a smaller change, but a preview that silently drops rewards is worse than one that is too wide, and the only caller I know of, VipPrivilegeDescItem, passes its list with a comment saying that all rewards are shown. Pages keep every reward reachable. Scrolling is the other candidate, but the class describes itself as the variant without it, and it would need a panel and colliders in every prefab.

Paging needs the component to remember what it is showing, because the next page is requested after Init has returned. The two overloads differ only in how a reward is written to an icon: the RewardItem one passes no validity and the ItemInfo one passes Validity, through different SetItem signatures. So each Init stores that one step as a delegate in _setIcon, along with _total, and hands over to a common ShowPage. That removes the duplicated loop, the duplicated hiding of unused icons and the duplicated sorting and Reposition. The SetItem arguments themselves stay exactly as they are in both cases.

The delegate reads from a copy of the list, not from the caller's. VipPrivilegeDescItem passes a field, which it probably refills when the item is reused, and a later page read from a list that has been cleared or shortened would show the wrong rewards or go out of range. The copy is shallow, so it costs a small allocation per Init and is held until the next Init replaces the delegate. I read rewardList.Count before copying, so a null list still fails at the same property access as it does now.

Take ten rewards. Today the loop runs i from 0 to 9 and all ten icons are active in one grid. With pageSize at 4, perPage is 4 and pageCount is (10 - 1) / 4 + 1, which is 3. The first page shows rewards 0 to 3 and the second 4 to 7. On the third, first is 8 and len is the smaller of 4 and 2, so icons 0 and 1 carry rewards 8 and 9, and the hiding loop continues from 2 and switches off the rest of the pool. One more step gives 3 % 3, which is page 0 again.

With pageSize left at 0 the same ten rewards give a perPage of 10, a pageCount of 1, a first of 0 and a len of 10, so the loop covers the same indices in the same order as today. Zero is also the field's default, so existing prefabs should load with no limit and need no rework. A negative value typed into the inspector takes the same branch.

The empty list deserves care, because perPage can then be 0 and must not become a divisor. The conditional on _total avoids the division and calls it one page; len comes out as 0, every pooled icon is hidden and the grid is still repositioned, which is what an empty list does now. An exact multiple is the other usual trap: eight rewards at 4 per page give 7 / 4 + 1, so 2 pages and no blank third one.

For navigation I want one button rather than a pair. Wrapping with the modulo means a single control reaches every page, and there is no end state to grey out. ShowNextPage is public and takes no arguments so it can be wired to a click in the scene. The nextPageButton reference is optional: when it is bound, ShowPage activates it only if pageCount is above 1, so a short list does not offer a button that does nothing. When it is unbound nothing else changes, but someone who sets pageSize then has to call ShowNextPage some other way.

Every Init starts at page 0, including when the preview is reused for another list while on a later page. Keeping the old index would be confusing, since the new list has nothing to do with the old one. Pooled icons are shared between pages and between both kinds of list, and each visible one is written again by _setIcon on every page, so what it shows always comes from the current list.

A test should pin the unlimited case first, for both overloads: all rewards visible, in order, with Validity passed only for ItemInfo. Then ten rewards at 4 per page, checking the short last page, the wrap back to the first, and that the pool does not grow while stepping. Eight at 4, an empty list, and clearing the caller's list between Init and ShowNextPage cover the remaining edges. The button should be checked with one page and with several. It is also worth looking at the last page in a real prefab, to confirm that the grid closes up around hidden icons as intended.

@@ -1,9 +1,10 @@
 /*
  * Fills a grid with reward icons for a preview, without tip text or scrolling. Awake pools the
- * ItemIconInfo components found under the grid, and GetItemIcon clones the template when a list is
+ * ItemIconInfo components found under the grid, and GetItemIcon clones the template when a page is
  * longer than that pool. The RewardItem overload shows no validity, while the ItemInfo overload
- * passes each item's Validity. Both overloads then hide the unused pooled icons, sort the grid
- * horizontally and reposition it.
+ * passes each item's Validity. Both overloads show the first page of their list, and ShowNextPage
+ * steps through the others. Each page hides the unused pooled icons, sorts the grid horizontally
+ * and repositions it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +14,16 @@
 
     public UIGrid gridReward;
     public ItemIconInfo rewardIcon;
+    // Rewards per page; 0 or less shows the whole list at once.
+    public int pageSize = 0;
+    // Optional; shown only while the list has more than one page. Its click calls ShowNextPage.
+    public GameObject nextPageButton;
 
     private List<ItemIconInfo> _rewardList = new List<ItemIconInfo>();
+    // Writes the reward at the given list index to an icon; set by Init.
+    private System.Action<ItemIconInfo, int> _setIcon;
+    private int _total = 0;
+    private int _pageIndex = 0;
 
     void Awake()
     {
@@ -32,19 +41,54 @@
 
     public void Init(List<RewardItem> rewardList)
     {
+        _total = rewardList.Count;
+        // Copied, so that later pages still show this list if the caller refills its own.
+        List<RewardItem> rewards = new List<RewardItem>(rewardList);
+        _setIcon = delegate(ItemIconInfo icon, int index)
+        {
+            RewardItem rItem = rewards[index];
+            icon.SetItem(rItem.itemId, rItem.itemCount, null, 0);
+        };
+        ShowPage(0);
+    }
+
+    public void Init(List<ItemInfo> rewardList)
+    {
+        _total = rewardList.Count;
+        List<ItemInfo> rewards = new List<ItemInfo>(rewardList);
+        _setIcon = delegate(ItemIconInfo icon, int index)
+        {
+            ItemInfo rItem = rewards[index];
+            icon.SetItem(rItem.ItemId, rItem.ItemCount, 0, null, rItem.Validity);
+        };
+        ShowPage(0);
+    }
+
+    // Returns to the first page after the last one.
+    public void ShowNextPage()
+    {
+        ShowPage(_pageIndex + 1);
+    }
+
+    private void ShowPage(int pageIndex)
+    {
+        int perPage = pageSize > 0 ? pageSize : _total;
+        // An empty list counts as one page without icons.
+        int pageCount = _total > 0 ? (_total - 1) / perPage + 1 : 1;
+        _pageIndex = pageIndex % pageCount;
+        int first = _pageIndex * perPage;
+
         //update cache
         int i = 0;
-        int len = rewardList.Count;
+        int len = Mathf.Min(perPage, _total - first);
         for (; i < len; i++)
         {
-            RewardItem rItem = rewardList[i];
-            ItemIconInfo icon = GetItemIcon(i);
-            icon.SetItem(rItem.itemId, rItem.itemCount, null, 0);
+            _setIcon(GetItemIcon(i), first + i);
         }
 
         len = _rewardList.Count;
-        // Continues from the first unused index. For example, 1 reward with a pool of 4 hides
-        // icons 1 to 3.
+        // Continues from the first unused index. For example, a page of 1 reward with a pool of 4
+        // hides icons 1 to 3.
         for (; i < len; i++)
         {
             _rewardList[i].gameObject.SetActive(false);
@@ -52,28 +96,11 @@
 
         gridReward.sorting = UIGrid.Sorting.Horizontal;
         gridReward.Reposition();
-    }
 
-    public void Init(List<ItemInfo> rewardList)
-    {
-        //update cache
-        int i = 0;
-        int len = rewardList.Count;
-        for (; i < len; i++)
+        if (nextPageButton != null)
         {
-            ItemInfo rItem = rewardList[i];
-            ItemIconInfo icon = GetItemIcon(i);
-            icon.SetItem(rItem.ItemId, rItem.ItemCount, 0, null, rItem.Validity);
+            nextPageButton.SetActive(pageCount > 1);
         }
-
-        len = _rewardList.Count;
-        for (; i < len; i++)
-        {
-            _rewardList[i].gameObject.SetActive(false);
-        }
-
-        gridReward.sorting = UIGrid.Sorting.Horizontal;
-        gridReward.Reposition();
     }
 
     private ItemIconInfo GetItemIcon(int index)
